Export progress can stop short of 100 percent although the workbook is fully written, and nothing keeps it from going past 100 when more steps run than were counted. A successful export should always finish at exactly 100, and no reported value should exceed it, so users can trust the progress display.

ProgressHandler counts finished steps and reports 100 times _itemCounter divided by _itemCount. That is only right at the end if the number of steps that actually run equals the count given at construction. ExportEvaluation ends with ExportEvaluationItems and says nothing to the handler afterwards, so the last value is whatever the last step happened to produce. Items that are left out of the export advance nothing, yet they are probably still part of the count, which would leave the display hanging below 100. In the other direction the formula has no upper bound.

I want an explicit completion step on the handler, called once ExportEvaluationItems has returned, together with a ceiling of 100 in Update. The alternative is to work out the exact number of steps in advance, but that would repeat every condition that decides whether a section or item is exported, and the two would drift apart. Keeping the count as it is also leaves the intermediate percentages as they are wherever they are already at or below 100.

With a count of 5 and three steps run, the present lines end at 60; the new ones report 60 and then 100. With a count of 2 and three steps, the third report is 150 today and becomes 100. A count of zero makes the double division give positive infinity after the first step, and the ceiling turns that into 100 too. When the counter has already reached the count, the last report was 100, so the completion step stays silent instead of sending it twice.

The completion call sits inside the block that holds the workbook and after the last export step, so an exception from an item skips it and a failed export does not claim to be complete. It does still come before the workbook is closed, so 100 means all content is written, not that the file is released. A test with a recording progress service should pin down a final 100 when fewer steps run than were counted, no value above 100 when more run, a single 100 when they match, and no jump to 100 when an item exporter throws.

@@ -153,6 +153,10 @@
 
                 // Evaluation items are exported last, after all the fixed sections.
                 ExportEvaluationItems(exportModel, progressHandler, exportGxPMode, workbook);
+
+                // Skipped items do not advance progress, so the steps above may end below 100
+                // percent. An exception part-way never gets here.
+                progressHandler.Complete();
             }
         }
 
@@ -260,7 +264,7 @@
 
         /// <summary>
         /// Counts completed steps and reports them as a percentage of the item count given at
-        /// construction, starting from zero.
+        /// construction, starting from zero and never going above 100.
         /// </summary>
         private class ProgressHandler
         {
@@ -281,7 +285,20 @@
                 // The product is computed in int, then divided in double. For example, with an
                 // item count of 3 the first Update reports 100 / 3 ≈ 33.33 and the third reports
                 // 100.
-                _progressService.Update((double)(100 * _itemCounter) / _itemCount);
+                // The result is capped, since more steps than counted items may be run.
+                _progressService.Update(Math.Min(100.0, (double)(100 * _itemCounter) / _itemCount));
+            }
+
+            /// <summary>
+            /// Reports 100 percent unless the completed steps have already reached it.
+            /// </summary>
+            public void Complete()
+            {
+                if (_itemCounter < _itemCount)
+                {
+                    _itemCounter = _itemCount;
+                    _progressService.Update(100.0);
+                }
             }
         }
     }
